The grow-font tool always raises the selected text by exactly 2 units and never stops. An application cannot choose a finer or coarser step, and repeated clicks push text to any size, even where the editor is meant to stay within a limit. Let the step and an upper size limit be set on the tool, from code or XAML, as `Increment` and `MaxFontSize`. List items must follow the same rules as their runs, so that markers keep matching. Text already above the limit must not shrink. Without any settings, the tool must behave as it does today.

The tool has its step written into it twice. The loop over `range.Runs` assigns `g.FontSize + 2` to each run, and the later loop over the collected list items assigns `listItem.FontSize + 2`. Neither assignment compares the result with anything, so each click adds 2 whatever the size already is. An application that wants a step of 1, or wants to keep text at or below 72, has no setting for it. Its only way out is to replace the tool.

Both needs concern the same calculation, namely which size follows the current one, so I want to settle them together. I add two properties, `Increment` and `MaxFontSize`, and one private method, `GetIncreasedSize`, that takes a size and returns the next one. Both assignments then call that method. Putting the limit inline at each assignment would also work, but the run rule and the list item rule could then drift apart. The existing comment says that an item is meant to end at the same size as its runs, so a shared rule is the safer form.

I make the two settings dependency properties rather than plain ones. The constructor sets `DefaultStyleKey`, so the tool is probably a templated control, and people will expect to set such options in a style or bind them as well as write them as attributes. This needs `System.Windows`, and `Math.Min` needs `System`, so both imports come in. The default in the metadata has to be a `double`, because the property is registered as `double`. That is why I write `2d` there and not the integer 2.

The defaults carry the compatibility promise. `Increment` defaults to 2 and `MaxFontSize` to positive infinity. With those values a run at 12 gives 14 under the present lines and 14 under the new ones. A run at 71 gives 73 in both cases, because no finite size reaches infinity and the minimum of 73 and infinity is 73. A toolbar that sets neither property therefore gets the same sizes as before.

With `MaxFontSize` at 72, the run at 71 still becomes 73 under the present rule, while the new rule gives 72. I prefer landing exactly on the limit to refusing the click, since otherwise a run at 71 could never reach the permitted 72. A run already at 80 needs its own case: a bare `Math.Min(size + Increment, MaxFontSize)` would return 72, and a button that grows text would shrink it. The method therefore returns the size unchanged when it is at or above the limit, so 80 stays 80.

A mixed selection follows from applying the rule to each element separately. With the limit at 72, runs at 12 and 71 become 14 and 72. The difference between them narrows near the limit, which is inherent in having one. I still assign `FontSize` to a run that is already at the limit, although the value does not change. Every run in the range is assigned a size today, and skipping some of them would add a second behaviour that nobody needs.

For list items, take an item and its run both at 12, with `Increment` at 1 and no limit. Both become 13. If the limit is 13 and the increment stays at 2, both also become 13, so the marker still matches the text. The header comment and the comment above the item assignment both state the fixed step as a fact, so I reword them. The example of 12 becoming 14 remains correct, but only for the default increment. I do not validate `Increment`: zero leaves sizes alone, and a negative value shrinks text below the limit, which is what such a setting literally asks for.

Tests should pin the defaults first, with a run at 12 going to 14 and a run at 71 going to 73. Then, with the limit at 72, they should check that 71 goes to 72, 72 stays at 72 and 80 stays at 80. A further case should set `Increment` to 1 on a fully selected list item and check that the item and its run end at the same size. `FontSize` on the document elements is probably a `double`, as the new method assumes, and a build will confirm that.

@@ -1,15 +1,43 @@
 /*
- * Grows every selected run by 2 font-size units. Where the selection reaches the end of a list
- * item, that item grows as well, so its marker follows. Each item is collected once, and the lists
- * are refreshed at the end.
+ * Grows every selected run by Increment font-size units (2 by default), up to MaxFontSize. Where
+ * the selection reaches the end of a list item, that item grows as well, so its marker follows.
+ * Each item is collected once, and the lists are refreshed at the end.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using C1.Silverlight.RichTextBox.Documents;
 
 namespace C1.Silverlight.RichTextBox
 {
     public class C1IncreaseFontSizeTool : C1ButtonTool
     {
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(double), typeof(C1IncreaseFontSizeTool), new PropertyMetadata(2d));
+
+        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(
+            "MaxFontSize", typeof(double), typeof(C1IncreaseFontSizeTool), new PropertyMetadata(double.PositiveInfinity));
+
+        // Number of font-size units added by each click.
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        // Largest size the tool grows text to. Unlimited by default.
+        public double MaxFontSize
+        {
+            get { return (double)GetValue(MaxFontSizeProperty); }
+            set { SetValue(MaxFontSizeProperty, value); }
+        }
+
+        // Text already at or above the limit keeps its size, so the tool never shrinks it to fit.
+        private double GetIncreasedSize(double size)
+        {
+            return size >= MaxFontSize ? size : Math.Min(size + Increment, MaxFontSize);
+        }
+
         public C1IncreaseFontSizeTool()
         {
             DefaultStyleKey = typeof(C1IncreaseFontSizeTool);
@@ -28,7 +56,7 @@
             var lists = new System.Collections.Generic.List<C1ListItem>();
             foreach (var g in range.Runs)
             {
-                g.FontSize = g.FontSize + 2;
+                g.FontSize = GetIncreasedSize(g.FontSize);
 
                 var listItem = g.GetParents().Where(e => e is C1ListItem).FirstOrDefault() as C1ListItem;
                 // An item qualifies when the range covers its content end, or when no runs lie
@@ -61,9 +89,9 @@
                     }
                 }
 
-                // Raised after its children are rewritten, so an item at 12 ends at 14, matching
-                // its runs.
-                listItem.FontSize = listItem.FontSize + 2;
+                // Raised after its children are rewritten and by the same rule as the runs, so with
+                // the default increment an item at 12 ends at 14, matching its runs.
+                listItem.FontSize = GetIncreasedSize(listItem.FontSize);
             }
 
             // Refresh lists for fix its markers.
